The slow-network messages after a post are unreliable. A reply to one post silences them even while other posts are still waiting. A post that fails outright, or comes back with a non-zero code, can leave the timer running, and later messages then appear for requests that are already over. A timer can also be orphaned and show duplicate messages. GET and texture replies stop it too, although they say nothing about posts.

The messages should appear only while at least one sent post is still waiting. They should stop when the last waiting post finishes, however it ends.

Today the wait indicator is one flag, `netState`, plus one coroutine handle, `netStateCoroutine`. `Post(string, WWWForm, ...)` flips the flag from 1 to 0 and starts `showNetState`. That timer checks the flag at 15, 30 and 60 seconds and shows a message each time it is still 0. Several unrelated paths set the flag back to 1 and stop the timer: a GET reply, a texture reply, and `CheckErrorCode` when the code is 0. `onPostRequest` also sets the flag to 1 on any 200 reply, but it does not stop the timer.

The flag cannot describe overlapping posts. Suppose post A goes out at t=0 and post B at t=1. Only A starts a timer. When A comes back with code 0 at t=2, the flag is 1 and the timer is stopped, so B can hang for the full five-second web timeout, or longer behind a slow host, with no message at all. The indicator measures "did anything reply" rather than "is anything still waiting".

The failure paths go wrong in the other direction. In the transport-failure branch of `onPostRequest` nothing touches the flag. The user sees "网络异常" and the callback gets null, yet the flag stays 0 and the timer keeps running. Fifteen seconds later "操作太频繁" appears for a request that finished long ago.

When the server answers with code 200 or any other non-zero code, the flag goes to 1 but the timer is left alive. The next post then sees the flag at 1, starts a second timer and overwrites `netStateCoroutine`. The first timer can no longer be stopped. If later posts keep the flag at 0 at its check points, both timers print their messages.

The GET and texture paths have a smaller problem. They call `monoBehaviour.StopCoroutine(netStateCoroutine)` even when no post has ever run, so the handle can be null there, which Unity probably reports as an error.

My approach is to count sent posts that have not yet finished, in place of the flag. `requestDics` already allows only one pending request per URL, so a plain integer is enough: each sent post adds one and each finished post subtracts one. The first post to raise the count to 1 starts the timer. Any post that brings it back to 0 stops the timer and clears the handle. `showNetState` checks `pendingPostCount > 0` instead of `netState == 0`. The timer is still shared by overlapping posts and is timed from the oldest one still waiting, which keeps the current 15/30/60 schedule. Restarting the timer on every new post would make it harder to reason about; a post sent while another has been waiting 50 seconds would push back a message the user arguably should see.

The code suggests another route: keep the flag and stop the timer in more places, for example in the failure branch and the non-zero branches of `CheckErrorCode`. That would still let one post's reply silence another's wait, because a single bit cannot know how many posts are outstanding. The count fixes the cause instead.

Where the counting happens matters. I start counting in `Post` only when `StartCoroutine(onPostRequest(...))` returns a non-null handle, so two cases add nothing: a duplicate for a pending URL, which is dropped, and a call made before `Init` has supplied a host. Today the duplicate case can still start the timer. With the count, a post that never runs would leave the count stuck above zero forever. In `onPostRequest` I end the wait at the top of both branches, before the caller's callback runs. If a callback immediately posts again, the count goes 1→0→1 and a fresh timer starts for the new post, rather than the new post joining an old timer with most of its schedule used up.

On the success path the wait must end before `CheckErrorCode`. Newtonsoft throws on text that is not valid JSON. That exception would end the coroutine, and a post counted as waiting would stay counted forever. Ending the wait first also means the non-zero codes, 200 and the rest, now stop the timer, which is the orphaned-timer fix. `CheckErrorCode` therefore no longer touches the indicator, and its code-0 branch becomes a plain `return true`. It is public, and callers outside this class, if there are any, would notice that checking a body no longer stops the timer. That is intended, since the method has no idea which request a body belongs to.

GET and texture replies stop touching the timer entirely. Without a pending post there is nothing to stop. With one, a GET finishing tells us nothing about that post. This also removes the calls to `StopCoroutine` with a handle that may be null. The shared stop helper checks both the host and the handle before calling `StopCoroutine`, then sets the handle to null, so a later stop cannot hit a dead handle.

`Init` is the one caller-facing entry point that needs care, and it must keep its signature. It stops any timer on the previous host, using the old `monoBehaviour` before replacing it, and resets the count to 0. Posts still running on an old host could later finish and subtract from the new count. For that reason the decrement never goes below zero. That case is probably rare because the host is set once at startup, so I accept it as a limit rather than tracking each URL separately.

Some comments become false and need mending: the file header's description of the flag, the summary on `netStateCoroutine`, the Get summary that mentions `netState`, the note in `Init`, the note about timer sharing in `Post`, the schedule note in `showNetState`, and the two branch comments in `onPostRequest`. The `netState` field and its comment go away because nothing reads them any more.

For an example with the new lines, take A at t=0 and B at t=1 again. A's reply brings the count from 2 to 1, and the timer keeps running while B is still waiting. When B returns, the count hits 0 and the timer stops. For a single post that fails at t=1, the count drops to 0 right away, the timer is stopped, and no message follows "网络异常".

Tests should pin down five things. One post with a code-0 reply leaves no timer and a count of 0. With two overlapping posts, the timer survives the first reply. A transport failure and a non-zero code each stop the timer. A duplicate post to a pending URL does not change the count. A body that throws in `CheckErrorCode` still leaves the count at 0.

@@ -2,9 +2,10 @@
  * Runs HTTP GET and form POST requests on a host MonoBehaviour's coroutines and hands each
  * response to a callback. requestDics, keyed by full URL, holds one pending request per URL. A
  * call for a URL already pending is ignored, and the entry is removed when its reply or error
- * arrives. Posts also start a timer coroutine that shows messages while netState stays 0; a good
- * reply sets it back to 1 and stops the timer. POST bodies pass through CheckErrorCode, which
- * reads the server's code field and decides whether the callback runs.
+ * arrives. Posts sent and not yet answered are counted; the first one starts a timer coroutine that
+ * shows messages while any post is still waiting, and the last one to finish, whatever its
+ * outcome, stops it. POST bodies pass through CheckErrorCode, which reads the server's code field
+ * and decides whether the callback runs.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,15 @@
         Dictionary<string, HttpRequest> requestDics = new Dictionary<string, HttpRequest>();
         Dictionary<string, Texture2D> TextureDics = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Handle of the current showNetState timer, stopped by the reply paths that reset
-        /// netState.
+        /// Handle of the current showNetState timer. It runs while at least one post is waiting
+        /// for its reply and is stopped when the last of them finishes; null when no timer runs.
         /// </summary>
         Coroutine netStateCoroutine;
-        //网络状态,没有网络为0，1已连接
-        int netState = 1;
+        /// <summary>
+        /// Number of posts sent and not yet finished. A reply, a server error code or a transport
+        /// failure each lower it by one; GET and texture requests are not counted.
+        /// </summary>
+        int pendingPostCount = 0;
 
         private HttpManager()
         {
@@ -69,9 +73,49 @@
         //mono物体单例化
         public void Init(MonoBehaviour mono)
         {
-            // Resetting netState to 1 lets the next Post start a fresh timer.
+            // A new host starts with no post counted as waiting. A timer still running on the
+            // previous host is stopped first, so the next Post starts a fresh one.
+            StopNetStateTimer();
             monoBehaviour = mono;
-            netState = 1;
+            pendingPostCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a sent post as waiting. The first waiting post starts the timer; later ones
+        /// share it, so its messages are timed from the oldest post still waiting.
+        /// </summary>
+        void BeginPostWait(string url)
+        {
+            pendingPostCount++;
+            if (pendingPostCount == 1)
+            {
+                netStateCoroutine = StartCoroutine(showNetState(url));
+            }
+        }
+
+        /// <summary>
+        /// Marks one post as finished, whatever its outcome. When no post is left waiting the
+        /// timer is stopped. The count never drops below zero.
+        /// </summary>
+        void EndPostWait()
+        {
+            if (pendingPostCount > 0)
+            {
+                pendingPostCount--;
+            }
+            if (pendingPostCount == 0)
+            {
+                StopNetStateTimer();
+            }
+        }
+
+        void StopNetStateTimer()
+        {
+            if (monoBehaviour && netStateCoroutine != null)
+            {
+                monoBehaviour.StopCoroutine(netStateCoroutine);
+            }
+            netStateCoroutine = null;
         }
 
         /// <summary>
@@ -88,8 +132,8 @@
         }
 
         /// <summary>
-        /// Leaves netState and the timer alone when sending. The raw body text goes to the callback
-        /// without CheckErrorCode.
+        /// Neither sending nor the reply touches the post timer. The raw body text goes to the
+        /// callback without CheckErrorCode.
         /// </summary>
         public void Get(string url, Action<object> func = null)
         {
@@ -140,13 +184,6 @@
         }
         public void Post(string url, WWWForm form, Action<object> func = null)
         {
-            // Only the change from 1 to 0 starts a timer, so overlapping posts share one timer
-            // until a reply resets netState.
-            if (netState == 1)
-            {
-                netState = 0;
-                netStateCoroutine = StartCoroutine(showNetState(url));
-            }
             HttpRequest request = null;
             if (!requestDics.TryGetValue(url, out request))
             {
@@ -154,26 +191,31 @@
                 request.url = url;
                 request.sharpFunc = func;
                 requestDics.Add(url, request);
-                StartCoroutine(onPostRequest(url, form));
+                // Only a post that is really started counts as waiting; a duplicate for a pending
+                // URL, or a call made before Init, leaves the count and the timer alone.
+                if (StartCoroutine(onPostRequest(url, form)) != null)
+                {
+                    BeginPostWait(url);
+                }
             }
         }
 
         IEnumerator showNetState(string url)
         {
-            // Messages appear at 15, 30 and 60 seconds after the post, each only if netState is
-            // still 0 at that check.
+            // Messages appear at 15, 30 and 60 seconds after the first of the waiting posts was
+            // sent, each only if some post is still waiting at that check.
             yield return new WaitForSeconds(15);
-            if (netState == 0)
+            if (pendingPostCount > 0)
             {
                 RedPackUiManager.GetInstance().ShowMessage("操作太频繁");
             }
             yield return new WaitForSeconds(15);
-            if (netState == 0)
+            if (pendingPostCount > 0)
             {
                 RedPackUiManager.GetInstance().ShowMessage("请稍后重试");
             }
             yield return new WaitForSeconds(30);
-            if (netState == 0)
+            if (pendingPostCount > 0)
             {
                 RedPackUiManager.GetInstance().ShowMessage("网络状况不佳");
             }
@@ -197,11 +239,6 @@
                 {
                     if (www.responseCode == 200)
                     {
-                        netState = 1;
-                        if (monoBehaviour)
-                        {
-                            monoBehaviour.StopCoroutine(netStateCoroutine);
-                        }
                         HttpRequest request = null;
                         if (requestDics.TryGetValue(url, out request))
                         {
@@ -234,11 +271,6 @@
                 {
                     if (www.responseCode == 200)
                     {
-                        netState = 1;
-                        if (monoBehaviour)
-                        {
-                            monoBehaviour.StopCoroutine(netStateCoroutine);
-                        }
                         Texture2D result = texDl.texture;
                         HttpRequest request = null;
                         if (requestDics.TryGetValue(url, out request))
@@ -264,9 +296,10 @@
                 
                 yield return www.SendWebRequest();
                 // On failure, or a reply other than 200, the callback receives null, so callbacks
-                // must accept null.
+                // must accept null. The post stops counting as waiting before the callback runs.
                 if (www.isNetworkError || www.isHttpError || www.responseCode != 200)
                 {
+                    EndPostWait();
                     HttpRequest request = null;
                     if (requestDics.TryGetValue(url, out request))
                     {
@@ -280,11 +313,11 @@
                 }
                 else
                 {
-                    // netState is reset here, but the timer is stopped only inside CheckErrorCode
-                    // when the code is 0.
+                    // The post stops counting as waiting whatever code the body carries, and before
+                    // CheckErrorCode, so a body that fails to parse cannot leave it counted.
                     if (www.responseCode == 200)
                     {
-                        netState = 1;
+                        EndPostWait();
                         HttpRequest request = null;
                         if (requestDics.TryGetValue(url, out request))
                         {
@@ -315,13 +348,10 @@
             }
             else
             {
+                // The post that carried this body has already stopped counting as waiting, so a
+                // good code only lets the callback run.
                 if (itemData.code == 0)
                 {
-                    netState = 1;
-                    if (monoBehaviour)
-                    {
-                        monoBehaviour.StopCoroutine(netStateCoroutine);
-                    }
                     return true;
                 }
                 else if (itemData.code == 200)
